Perforated paths lose their look as soon as their style changes. Setting the stroke colour or thickness afterwards breaks the perforation, a new fill or miter limit never reaches it, and the dash pattern is discarded for good. When a perforation update leaves no geometry, the old perforated stroke stays on screen.

Perforation should follow later style changes, including the miter limit, and the plain stroke should return with its dashes once there is no geometry. While a path is perforated, its dash pattern should still read back, and a newly set one should wait until the perforation goes.

UpdatePerforating treats perforation as a one-off painting job. It clears the dash pattern, builds a DrawingBrush from the fill, stroke colour and stroke thickness of that moment, puts the brush on path.Stroke and doubles path.StrokeThickness. Nothing remembers that the Path is now in a special state, so every style setter goes on writing as if the stroke were plain.

The setters then damage the result in different ways. StrokeColor assigns value.ToBrush() to path.Stroke, which replaces the perforation brush outright, while the Path keeps its doubled width. StrokeThickness writes the plain value to the Path, which undoes the doubling, and the pen inside the brush keeps its old thickness. FillColor gives the Path a new fill, but the drawing inside the brush still holds the previous one.

Take a path of thickness 4 that has been perforated: path.StrokeThickness is 8 and the inner pen is 4 wide. If StrokeThickness is now set to 6, the present lines leave path.StrokeThickness at 6 and the inner pen at 4, which matches neither the old look nor the new one. After the change the same assignment gives a Path width of 12 and an inner pen of 6, exactly what perforating a path of thickness 6 from scratch would give.

The miter limit is a quieter case of the same gap. The setter writes path.StrokeMiterLimit, but the pen in UpdatePerforating is built from a brush and a thickness only, so it always has the default limit. Path and Pen share the same default of 10 in WPF, so passing the Path's value to the pen makes no difference for a path whose limit was never set. For one with a limit of 2, the perforation starts to honour it, which is a visible change and the one the task asks for.

The dash pattern is lost because UpdatePerforating assigns null to StrokeDashArray and keeps no copy. With thickness 4, a dash of 8 is stored as 200, as the comment on the property says. After perforation the Path holds null, so the property reads as null and the 8 is gone. I want the 200 kept aside while the perforation is shown, so that the getter still converts it back to 8.

The other end of the life cycle is missing too. When perforatingGeometry is null after the base call, UpdatePerforating returns at once. That is right for a path that was never perforated, but one that was keeps its DrawingBrush, its doubled width and its empty dash pattern. There has to be a way back to the plain stroke, and this is the natural place for it, because it is where the absence of geometry is noticed.

The simplest repair would be to call UpdatePerforating again from each setter. I decide against it: it needs the original geo argument, runs the base update again for a mere colour change, and converts the geometry every time. Rebuilding the whole brush in each setter has the same conversion cost. It is cheaper to keep the GeometryDrawing that sits behind the brush. Its Brush and Pen can be set after construction, and WPF passes such changes on to the DrawingBrush that uses it, so a setter only has to hand over the part that changed.

That field also serves as the state flag. perforatedDrawing is null while the stroke is plain and set while it is perforated, so no separate boolean can drift away from it. HasPerforatedStroke just gives that test a readable name. I do not test perforatingGeometry in the setters, because that belongs to the base class and says what was computed, not what the Path currently shows.

For the dashes I hold the DoubleCollection as it is on the Path, in its relative units, rather than a copy of the requested lengths. A cache of plain lengths would change what happens when the thickness is altered after the dashes are set, and it would need care to reproduce what an untouched Path returns today. Holding the same collection keeps one conversion rule for both states. While perforated, the setter writes to the held collection instead of the Path, since dashes laid over a perforation brush would chop up the drawing.

Repeated perforation updates need attention. If the dash pattern were taken off the Path on every call, the second call would pick up the null left by the first and lose the pattern after all. So it is taken only on the switch from plain to perforated. I also convert the geometry before touching any state, so that a failing conversion leaves the Path as it was.

On the way back, the drawing is dropped first, so that ApplyStrokeThickness sees a plain stroke and writes the single width, 4 rather than 8 in my example. The dashes go back on the Path and the stroke brush comes from StrokeColor. Because the colour setter still records its value while perforated, a colour chosen in the meantime is the one that appears. A path whose colour was never assigned gets the brush for the value 0 instead of no brush, which probably looks the same, as that value carries no alpha.

All the new work on the Path and the drawing runs inside Manager.UIContext.Invoke, as the setters already do, because both are tied to the UI thread. When there is no geometry and the stroke is already plain, UpdatePerforating still returns without any call to the UI. The plain branches of the setters write the same values as today. The base class has a check for `this is PathElement`, and neither the type nor any public signature changes, so that check keeps working.

Two things about callers still have to be checked. Some code may set StrokeColor on a perforated path precisely to get rid of the perforation; it would now have to go through a perforation update that leaves no geometry. And whatever saves or clones a figure probably reads StrokeDashArray, so it would now receive the real pattern where it received null. I think that is the better result, because the pattern is part of the style the user chose.

A test should perforate a path of thickness 4 with a dash of 8, then set thickness 6 and a new colour, fill and miter limit. It should find a DrawingBrush still on the Path, a width of 12, and a drawing with the new fill and a pen carrying the new colour, thickness and limit. A second test should perforate twice, read the dash back as 8, set another pattern and see path.StrokeDashArray stay null, then remove the geometry and find a solid stroke of single width with the latest dashes. A path that was never perforated should go through an update without geometry untouched.

@@ -2,8 +2,9 @@
  * Backs a vector shape with a WPF Path. Each style setter records or applies the value,
  * marshalling the change to the UI through Manager.UIContext.Invoke. Dash lengths are stored on
  * the Path relative to the figure's stroke thickness and converted back on read. Perforation
- * replaces the plain stroke with a brush painted from extra geometry. Image-related members return
- * empty strings or do nothing.
+ * replaces the plain stroke with a brush painted from extra geometry. The brush follows later style
+ * changes, and the dash pattern is held back until the plain stroke returns. Image-related members
+ * return empty strings or do nothing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
         }
         private System.Windows.Shapes.Path path => mShape as System.Windows.Shapes.Path;
 
+        /// <summary>
+        /// The drawing behind the perforated stroke, or null while the stroke is plain. Style
+        /// changes are passed on to it.
+        /// </summary>
+        private GeometryDrawing perforatedDrawing;
+
+        /// <summary>
+        /// The dash pattern taken off the Path while the stroke is perforated, in the same relative
+        /// units as on the Path.
+        /// </summary>
+        private DoubleCollection heldDashArray;
+
+        private bool HasPerforatedStroke => perforatedDrawing != null;
+
         public override string Base64Image => String.Empty;
 
         public override string Base64ImageTransformed => String.Empty;
@@ -42,7 +57,7 @@
                 strokeThickness = value;
                 Manager.UIContext.Invoke(() =>
                 {
-                    path.StrokeThickness = value;
+                    ApplyStrokeThickness();
                 });
             }
         }
@@ -68,6 +83,10 @@
                 {
                     var brush = value == null ? null : value.Value.ToBrush();
                     this.path.Fill = brush;
+                    if (HasPerforatedStroke)
+                    {
+                        perforatedDrawing.Brush = brush;
+                    }
                     if (brush == null)
                     {
                         // A null fill marks the element as transparent. A non-null fill leaves the
@@ -81,12 +100,14 @@
         /// <summary>
         /// Stored values are per 100 units of stroke thickness. For example, with thickness 4 a
         /// dash of 8 is stored as 200 and read back as 200 × 4 / 100 = 8.
+        /// While the stroke is perforated the pattern is held back: it can be read and set, but
+        /// reaches the Path only when the plain stroke returns.
         /// </summary>
         public override double[] StrokeDashArray
         {
             get
             {
-                var doubleCollection = path.StrokeDashArray;
+                var doubleCollection = HasPerforatedStroke ? heldDashArray : path.StrokeDashArray;
 
                 if (doubleCollection == null)
                 {
@@ -101,7 +122,15 @@
             {
                 Manager.UIContext.Invoke(() =>
                 {
-                    path.StrokeDashArray = GetStrokeDashArray(value);
+                    var dashArray = GetStrokeDashArray(value);
+                    if (HasPerforatedStroke)
+                    {
+                        heldDashArray = dashArray;
+                    }
+                    else
+                    {
+                        path.StrokeDashArray = dashArray;
+                    }
                 });
             }
         }
@@ -118,7 +147,14 @@
                 strokeColor = value;
                 Manager.UIContext.Invoke(() =>
                 {
-                    path.Stroke = value.ToBrush();
+                    if (HasPerforatedStroke)
+                    {
+                        UpdatePerforatedPen();
+                    }
+                    else
+                    {
+                        path.Stroke = value.ToBrush();
+                    }
                 });
             }
         }
@@ -134,30 +170,35 @@
                 Manager.UIContext.Invoke(() =>
                 {
                     path.StrokeMiterLimit = value;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Only acts when the base call produced perforation geometry. The dash pattern is cleared,
-        /// and the stroke becomes a brush that draws that geometry in the stroke colour and
-        /// thickness, unscaled. The Path's stroke width is then doubled.
+                    if (HasPerforatedStroke)
+                    {
+                        UpdatePerforatedPen();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the perforated stroke when the base call leaves perforation geometry. Without
+        /// geometry a perforated stroke goes back to the plain one, and a plain stroke is left alone.
         /// </summary>
         public override void UpdatePerforating(PathSegmentCollections geo)
         {
             base.UpdatePerforating(geo);
             if (perforatingGeometry == null)
-            { return; }
+            {
+                if (HasPerforatedStroke)
+                {
+                    Manager.UIContext.Invoke(() =>
+                    {
+                        RestorePlainStroke();
+                    });
+                }
+                return;
+            }
             Manager.UIContext.Invoke(() =>
             {
-                StrokeDashArray = null;
-                path.Stroke = new DrawingBrush(
-                    new GeometryDrawing(path.Fill, new Pen(StrokeColor.ToBrush(), StrokeThickness),
-                    perforatingGeometry.ToNativePathGeometry()))
-                {
-                    Stretch = Stretch.None
-                };
-                path.StrokeThickness = StrokeThickness * 2;
+                ShowPerforatedStroke();
             });
         }
 
@@ -172,6 +213,59 @@
             return new DoubleCollection(dashArray.Select(ValueType => ValueType * ratio));
         }
 
+        /// <summary>
+        /// Makes the stroke a brush that draws the perforation geometry, unscaled. The dash pattern
+        /// is taken off the Path only when the stroke was plain, so a repeated call keeps it.
+        /// </summary>
+        private void ShowPerforatedStroke()
+        {
+            var drawing = new GeometryDrawing(path.Fill, null, perforatingGeometry.ToNativePathGeometry());
+            if (!HasPerforatedStroke)
+            {
+                heldDashArray = path.StrokeDashArray;
+                path.StrokeDashArray = null;
+            }
+            perforatedDrawing = drawing;
+            ApplyStrokeThickness();
+            path.Stroke = new DrawingBrush(drawing)
+            {
+                Stretch = Stretch.None
+            };
+        }
+
+        private void RestorePlainStroke()
+        {
+            perforatedDrawing = null;
+            path.StrokeDashArray = heldDashArray;
+            heldDashArray = null;
+            path.Stroke = StrokeColor.ToBrush();
+            ApplyStrokeThickness();
+        }
+
+        /// <summary>
+        /// A perforated stroke needs twice the width on the Path; its pen keeps the plain thickness.
+        /// </summary>
+        private void ApplyStrokeThickness()
+        {
+            if (HasPerforatedStroke)
+            {
+                path.StrokeThickness = StrokeThickness * 2;
+                UpdatePerforatedPen();
+            }
+            else
+            {
+                path.StrokeThickness = StrokeThickness;
+            }
+        }
+
+        private void UpdatePerforatedPen()
+        {
+            perforatedDrawing.Pen = new Pen(StrokeColor.ToBrush(), StrokeThickness)
+            {
+                MiterLimit = path.StrokeMiterLimit
+            };
+        }
+
         public override bool IsImage => false;
 
         public override void ClipImage(double x, double y, double w, double h) { }
